The cost-centre filter can contradict itself. Emptying the text box after typing a pattern leaves only the matching rows marked and the box yellow, yet VanSzures reports no filter. In the other direction, a single grid click makes VanSzures true for good, even once every row is marked again.

Emptying the text box should end filtering: every row marked, hand-made marks included, the box in its normal colour and VanSzures false. With an empty box, clicking should count as filtering only while some row is unmarked. The help tip should mention that emptying the box resets the filter.

The control says "a filter is active" in three ways: the checkbox marks in the grid, the yellow text box, and VanSzures. VanSzures is true when the text box has content or when Kattintott is set. Nothing ties these three together, so they drift apart as soon as the user backs out of a filter instead of adding to it.

The first drift comes from textBox_TextChanged. When the text is empty the handler returns straight away, and the comment above that check says the marks are left alone. Typing has already turned the box yellow by then, and nothing on this path turns it back. If the grid has not been clicked, VanSzures becomes false at the same moment, because it only looks at the text length and the flag.

Take a user who types 005 and then deletes it without touching the grid. Under the present lines the marks stay as the pattern left them, so in a list containing 005, 010 and 015 only 005 is still checked. The box is still yellow, but the text length is 0 and Kattintott is false, so VanSzures is false. Code that asks VanSzures first would probably ignore the marks, while code that reads the checked rows directly would still get a narrowed list.

The second drift comes from the two grid handlers. Both set Kattintott to true and paint the box yellow whatever the marks look like afterwards. With an empty box and every row marked, clicking 010 off and then on again restores the full selection, but Kattintott stays true. VanSzures goes on reporting a filter that excludes nothing, and the yellow colour agrees with it.

For the empty text I want the handler to mark every row, clear Kattintott and restore the colour. The alternative is to keep the marks and make VanSzures look at them, so that the leftover selection is at least reported. That would be consistent too, but an empty filter box that still filters is hard to read, and the user would have to click rows back one at a time or find a pattern that matches everything. Emptying the box is the natural way to say "no filter", so it should do exactly that.

This has a cost: rows marked by hand are reset as well when the text is emptied. I accept it because a typed pattern re-marks the grid anyway, so hand marks do not survive further typing even now. Keeping only the hand marks would mean remembering which mark came from which source, and the grid holds just one checkbox value per row. Since the reset is something the user should know about, the help tip gains a line saying that emptying the field marks every cost centre and ends the filtering.

For the grid, Kattintott should follow the result of a click instead of the mere fact of one. After each click or double click I set it according to whether any row is left unmarked. In the 010 example the first click leaves one unmarked row, so the flag is true and the box is yellow; the second click leaves none, so the flag is false and the box returns to its normal colour. An entirely unmarked grid still counts as filtered, which is right, because it selects nothing.

VanSzures itself keeps its expression. Making it scan the rows on every read would also work, but it would mix two questions, since a typed pattern that happens to match every row is still a filter in the box and is reported as one today. With text present the property therefore remains true whatever the marks are, even if the user clicks every row on by hand. Only its comment has to change, because it says the flag is only ever set to true.

The colour should come from VanSzures in one place, so that the yellow box and the property cannot disagree again. That needs the ordinary colour of the box. Writing a system colour into the code would probably be correct, but it would override whatever the designer chooses, so I read textBox.BackColor right after InitializeComponent, before any handler has painted it. On the typing path the text is not empty, so the shared colour logic still gives LightYellow there, as now.

Double clicks deserve some care. A double click normally raises CellClick for its first click before CellDoubleClick inverts all rows, so the flag is worked out twice in a row. That does no harm: the second calculation runs after the inversion and sees the final marks. I leave the inversion itself alone, along with its effect on the clicked row, because that is a separate question from whether a filter is reported.

The check for unmarked rows reads FormattedValue cast to bool, just as the toggling code does, so it also works for a cell whose Value has not been set. It visits the rows in the grid until it finds an unmarked one. If the grid offered an empty row for new entries, that row would count as unmarked and keep the flag on; the designer probably switches this off for a pick list, but it is worth confirming. The extra pass per click is cheap, since a double click already walks all the rows.

A test should pin down the transitions, checking marks, colour and VanSzures together each time. Typing 005 and emptying the box must give all rows marked, the original colour and false. Clicking one row off with an empty box must give true and yellow, and clicking it back on must give false and the original colour. Clicking a row and then typing and deleting a pattern must also end in the unfiltered state, because that path proves the flag is cleared as well as the marks. Finally, with text still in the box, marking every row by hand must leave VanSzures true.

@@ -21,8 +21,8 @@
         public int NyitasOffset { get; set; }
         public bool VanSzures
         {
-            // In the shown code Kattintott is only ever set to true, so after any grid click this
-            // stays true even if the text box is empty.
+            // Kattintott follows the marks, so with an empty text box this is true only while a
+            // click has left some row unmarked.
             get { return textBox.Text.Length > 0 || Kattintott; }
         }
 
@@ -36,11 +36,21 @@
         /// undone exactly once.
         /// </summary>
         bool Felugrott;
+        /// <summary>
+        /// True if the last grid click left at least one row unmarked. Clearing the text box
+        /// resets it together with the marks.
+        /// </summary>
         bool Kattintott;
+        /// <summary>
+        /// The text box colour set by the designer, shown while no filter is active.
+        /// </summary>
+        Color alapSzin;
         ToolTip tip = new ToolTip();
         public KoltsegHelyFilter()
         {
             InitializeComponent();
+            // Must be read before any handler paints the box yellow.
+            alapSzin = textBox.BackColor;
             if (DesignMode)
             {
                 GridView.BackgroundColor = Color.Transparent;
@@ -130,7 +140,7 @@
             Kinyit();
             // Kinyit has already restored the full size, so the help tip appears under the
             // expanded grid.
-            tip.Show("Költséghely szűrő, használati példák:\n005 - csak a 005-ös kódú költséghelyeket jelöli\n005-042 - csak 005 és 042 közötti költséghelyeket jelöli\n0*5 - a * helyén bármi lehet, pl.:005, 015\nkattintás egy sorra - kijelölés\ndupla kattintás bármelyik sorra - a kijelölés invertálása\nTAB - tovább", textBox, 0, Size.Height + 1);
+            tip.Show("Költséghely szűrő, használati példák:\n005 - csak a 005-ös kódú költséghelyeket jelöli\n005-042 - csak 005 és 042 közötti költséghelyeket jelöli\n0*5 - a * helyén bármi lehet, pl.:005, 015\na mező kiürítése - minden költséghelyet jelöl, a szűrés megszűnik\nkattintás egy sorra - kijelölés\ndupla kattintás bármelyik sorra - a kijelölés invertálása\nTAB - tovább", textBox, 0, Size.Height + 1);
         }
 
         private void GridView_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -138,8 +148,7 @@
             // FormattedValue of a checkbox cell is a bool, so the cast works even before Value has
             // been set. The yellow box marks that a filter is active.
             GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].Value = !(bool)GridView.Rows[e.RowIndex].Cells[KIVALASZT.Index].FormattedValue;
-            Kattintott = true;
-            textBox.BackColor = Color.LightYellow;
+            KeziJelolesUtan();
         }
 
         private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -148,19 +157,60 @@
             {
                 r.Cells[KIVALASZT.Index].Value = !(bool)r.Cells[KIVALASZT.Index].FormattedValue;
             }
-            Kattintott = true;
-            textBox.BackColor = Color.LightYellow;
+            KeziJelolesUtan();
+        }
+
+        /// <summary>
+        /// Updates the filter state after the user has changed marks in the grid. If every row is
+        /// marked again, the clicks no longer count as a filter.
+        /// </summary>
+        void KeziJelolesUtan()
+        {
+            Kattintott = VanJeloletlen();
+            SzuresJelzese();
+        }
+
+        bool VanJeloletlen()
+        {
+            foreach (DataGridViewRow r in GridView.Rows)
+            {
+                if (!(bool)r.Cells[KIVALASZT.Index].FormattedValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void MindentJelol()
+        {
+            foreach (DataGridViewRow r in GridView.Rows)
+            {
+                r.Cells[KIVALASZT.Index].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the text box from VanSzures, so the two always agree.
+        /// </summary>
+        void SzuresJelzese()
+        {
+            textBox.BackColor = VanSzures ? Color.LightYellow : alapSzin;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the text leaves the current marks unchanged.
+            // An empty box means no filter: every row is marked again, including rows that were
+            // unmarked by hand.
             if (textBox.Text.NullOrEmpty())
             {
+                MindentJelol();
+                Kattintott = false;
+                SzuresJelzese();
                 return;
             }
             string szuro = textBox.Text;
-            textBox.BackColor = Color.LightYellow;
+            SzuresJelzese();
             // Any exception, such as one from an incomplete regex while typing, is swallowed. Rows
             // that were already re-marked keep their new values.
             try
